The discount, price and earlier price of a gift pack are available only as text, so any screen that wants to compare packs, sort them or show how much the buyer saves has to parse the strings itself. Those parses can disagree, especially on devices with a different decimal separator. Each loaded pack should offer the three amounts as numbers, plus the money saved against the earlier price and that saving as a whole percentage, rounded down. Text that is not a plain number must read as unknown, not as zero. The existing text values and which rows load must stay unchanged.

The row type keeps discount_, price_before_ and price_ as strings, and its own comment says that any numeric use needs parsing by the caller. That works while the strings are only pasted into labels, which is what the shop code does today. It stops working as soon as someone wants to order packs by price or show a saving, because the record gives no number to work with.

Pushing the parse out to callers is the real weakness. The obvious call, decimal.Parse with no culture, follows the device. On a German device the dot is a group separator, so "4.99" comes out as 499. Two panels that parse differently could then show two different savings for the same pack. The record knows the text comes from one data table with one notation, so the rule belongs here.

I settle that rule as an optional run of blanks, digits with an optional dot, and blanks again, always under the invariant culture. Group separators stay out deliberately. The invariant culture treats a comma as a group separator, and if I allowed it, "4,99" would quietly become 499. Refusing the text is much better than being wrong by a factor of a hundred. Signs stay out as well, since a negative price has no meaning here.

The result needs a way to say that the text is not a number. Zero is a bad choice, because a free pack could legitimately cost 0 and a typo must not look free. A nullable decimal says it directly: null is unknown, 0 is zero. It also avoids a separate flag beside every amount. Decimal rather than double keeps values such as 4.99 exact, so a subtraction does not leave binary dust on a label.

For the discount I am less sure of the notation. It might be a bare number or carry a percent sign, and the field is a string, so either is possible. I do not want to strip symbols and guess at the meaning. The same strict rule applies: "50" gives 50, while "50%" gives null and the caller still has the text. What the number stands for also remains the caller's business, which is why nothing is derived from it.

The saving can be derived safely, because both of its inputs are prices. It is the earlier price minus the current one, and it is null if either is unknown. If the current price is the same or higher, the saving is 0 and not a negative number, since a pack that costs more than before saves the buyer nothing.

The percentage is the saving over the earlier price, rounded down. Rounding to nearest could advertise more than the buyer gets, and a shop label should not do that. An earlier price of 0 would mean dividing by zero. Amounts cannot be negative under the parsing rule, so an earlier price of 0 always gives a saving of 0. Returning early on a zero saving therefore covers that case without a separate check. Dividing before multiplying by 100 also keeps the intermediate value small.

Take a row whose price_before is "9.99" and whose price is "4.99". At present a caller gets those two strings and nothing more. Afterwards it gets the same two strings, plus 9.99 and 4.99 as decimals, a saving of 5.00 and a percentage of 50, since 5.00 over 9.99 is a little above 50 percent.

Now take "9.99" and "4,99". The present record hands out both strings without comment. The new one still does, and gives 9.99 for the earlier price and null for the current one. The saving and the percentage are null too, so a panel can hide the badge instead of showing a nonsense figure. An empty string behaves in the same way.

I parse once while the row is being read, not in each property getter. Shop panels may well read these values on every refresh, and the text never changes after loading. The parse sits inside the branch where the tail equals 0x55AA and comes before Add(this), so a record already has its numbers when it reaches the table. A row with a bad tail never gets that far, and its numeric values simply stay null.

A malformed amount must not reject the row. Today the tail alone decides whether ReadFromStream returns true, and a pack with an odd price text still loads and displays. TryParse keeps it that way: no exception, no change to the return value. The order and type of the reads from the stream are untouched too, so existing data files remain readable.

The string properties keep their names, types and contents. Callers concatenate price and price_before directly into label text and return them from lookups by shop id, so turning those properties into decimals would change what appears on screen, for example through culture-dependent formatting. Separate numeric properties beside them avoid that. The comment that tells callers to parse for themselves does become false, so it has to point to the numeric forms.

I considered leaving the saving out and exposing only the three numbers. But the unknown case, the higher current price and the zero earlier price are exactly the details that separate callers would handle differently, and they depend only on this record's own fields. Formatting with a currency sign is another matter. That depends on localised text and stays with the panels.

Tests should feed rows through ReadFromStream and pin down the pair "9.99" and "4.99" with 5.00 and 50, the comma form as null, and equal prices as a saving of 0. They should also cover "0" as the earlier price giving 0 percent, and "50%" as a discount giving null while the text survives. Running the first case under a culture with a decimal comma is the most valuable check, since that is where a careless parse goes wrong. One more case should confirm that a row with an unreadable price is still stored and still returns true.

@@ -2,27 +2,44 @@
  * Row type for a pack entry that mixes integers and strings. ReadFromStream reads the id and then
  * each field in declaration order, and accepts the row only when the trailing Int32 equals 0x55AA.
  * Accepted rows pass to Add for storage in the static ms_table, and Get reads that table by id.
+ * The discount and the two prices of an accepted row are also parsed once into numbers, which the
+ * saving properties build on.
  */
 using System;
+using System.Globalization;
 
 namespace CSV
 {
 
 	public class gift_pack : CSVRecord
 	{
+		/// <summary>
+		/// Digits with an optional '.' and surrounding blanks. Group separators are left out on
+		/// purpose: with them "4,99" would read as 499.
+		/// </summary>
+		const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowDecimalPoint;
+
 		int pack_type_;
 		String pack_name_;
 		int pack_drop_;
 		int res_;
 		/// <summary>
-		/// discount_, price_before_ and price_ are kept as strings exactly as read, so any numeric
-		/// use needs parsing by the caller.
+		/// discount_, price_before_ and price_ are kept as strings exactly as read, for display.
+		/// Numeric use goes through the matching _value_ fields.
 		/// </summary>
 		String discount_;
 		int buy_limit_time_;
 		String price_before_;
 		String price_;
 		String desc_;
+		/// <summary>
+		/// Numeric forms of the three strings above, null when the text is not a plain number.
+		/// </summary>
+		decimal? discount_value_;
+		decimal? price_before_value_;
+		decimal? price_value_;
 
 		public gift_pack()
 			: base()
@@ -69,6 +86,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The discount text as a number, or null when it is anything but a plain number.
+		/// </summary>
+		public decimal? discount_value
+		{
+			get
+			{
+				return discount_value_;
+			}
+		}
+
 		public int buy_limit_time
 		{
 			get
@@ -85,6 +113,14 @@
 			}
 		}
 
+		public decimal? price_before_value
+		{
+			get
+			{
+				return price_before_value_;
+			}
+		}
+
 		public String price
 		{
 			get
@@ -93,11 +129,57 @@
 			}
 		}
 
+		public decimal? price_value
+		{
+			get
+			{
+				return price_value_;
+			}
+		}
+
 		public String desc
 		{
 			get
 			{
 				return desc_;
+			}
+		}
+
+		/// <summary>
+		/// Money saved against the earlier price. Null when either price is unknown, 0 when the
+		/// current price is not lower.
+		/// </summary>
+		public decimal? saving
+		{
+			get
+			{
+				if (!price_before_value_.HasValue || !price_value_.HasValue)
+				{
+					return null;
+				}
+				return Math.Max(0m, price_before_value_.Value - price_value_.Value);
+			}
+		}
+
+		/// <summary>
+		/// The saving as a whole percentage of the earlier price, rounded down so that it is never
+		/// overstated. Null when the saving is unknown.
+		/// </summary>
+		public int? saving_percent
+		{
+			get
+			{
+				decimal? amount = saving;
+				if (!amount.HasValue)
+				{
+					return null;
+				}
+				// An earlier price of 0 always ends here, so the division below is safe.
+				if (amount.Value == 0m)
+				{
+					return 0;
+				}
+				return (int)(amount.Value / price_before_value_.Value * 100m);
 			}
 		}
 
@@ -117,6 +199,10 @@
 			Int32 tail = bs.ReadInt32();
 			if(tail == 0x55AA)
 			{
+				// An unreadable amount stays null and does not reject the row.
+				discount_value_ = ParseAmount(discount_);
+				price_before_value_ = ParseAmount(price_before_);
+				price_value_ = ParseAmount(price_);
 				Add(this);
 				return true;
 			}
@@ -124,6 +210,19 @@
 		}
 
 		/// <summary>
+		/// Reads the table's number notation the same way on every device, whatever its culture.
+		/// </summary>
+		static decimal? ParseAmount(String text)
+		{
+			decimal amount;
+			if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// A duplicate id is logged and the earlier row is kept.
 		/// </summary>
 		public static bool Add(gift_pack rec)
